The dashboard's refreshing flag can be on while no user check is running. IsRefreshing has a public setter, but turning it on from the view, as a two-way bound pull gesture would, checks nothing, and nothing turns it off again. Turning the flag on should run the user check, and the flag should go off when that check ends, whether it succeeds or fails. Only one check should run at a time, and LoadInitialDataTask should follow the latest one. Startup should also not be held up by the beginning of the check, which it is today.

IsRefreshing is meant to say that a user check is in progress, but the present lines only keep that promise on one path. Initialize sets the flag and separately creates the task from RunInitialData, whose finally block clears the flag. The setter itself only compares, stores and notifies. The link between flag and check therefore lives in Initialize, while anyone holding the view model can write the flag through the public setter.

Take a dashboard whose first check is over, so the flag is false. A write of true from the view passes the equality test, SetProperty stores it and bindings hear about it. No call to CheckUser follows, so no finally block will run, and the flag stays true until somebody writes false. A refresh control bound two-way would show an endless spinner over data nobody is checking. I infer that kind of binding from the public setter; how the dashboard page really binds the flag still has to be checked.

There is a second fault in the same area. Initialize calls Task.Delay(10) and drops the returned task, so no pause happens. RunInitialData then runs on the caller up to the first await that is really pending, which includes whatever CheckUser does before it yields. If CheckUser returns a completed task, the whole method finishes inside the call: the flag goes true and back to false before LoadInitialDataTask is even assigned. That contradicts the intent that startup does not wait for the check.

I want the rule to be that a true flag always has a check behind it, and the setter is the one place every write goes through. So the setter starts the check when the value becomes true, and Initialize only has to set the flag. A separate refresh command would be the more usual shape, but it would need the view to bind to it, and a plain write to the flag would still leave it stuck. Making the setter private could break a two-way binding and would give the gesture nothing to do.

Starting work from the setter needs protection against overlap. The view may write false while a check is still running and then true again. Without a guard that would start a second check, and the first one to finish would clear the flag under the other. I keep a separate _isCheckingUser field for this, because the public flag can be changed from outside and so cannot tell whether work is really going on. In that sequence the second true finds the check running, starts nothing, and the running check clears the flag when it ends. A second Initialize during a check likewise joins it, where today it would start another.

The pause moves into RunInitialData and is awaited there. This matters more now that the setter starts the work: with a CheckUser that completes at once, the flag would otherwise drop to false inside the very write that turned it on. With the awaited delay the setter returns with the flag true and LoadInitialDataTask assigned, and the clearing comes later as its own notification. The same wait lets Initialize return before CheckUser is called at all.

Order in the finally block counts as well. _isCheckingUser has to be reset before IsRefreshing, because clearing the flag notifies bindings, and a handler that turns it straight back on must be able to start a new check. Failures are still logged and swallowed, so a throwing CheckUser ends with both fields false. The plain bool assumes that writes and continuations share the main thread, which is probably so for a bound view model.

Tests should use a fake work context whose CheckUser completes on demand. They should pin down that true, written after the first check has ended, calls CheckUser again and returns to false; that true, false, true during one check calls it once; that a throwing check clears the flag and permits another; and that Initialize returns with the flag still true even when CheckUser completes immediately.

@@ -1,7 +1,8 @@
 /*
- * Drives a dashboard screen: initializing sets a refreshing flag and starts a user check in the
- * background, wrapped in a notify task for binding, and the flag is cleared when the check ends,
- * whether it succeeds or throws. A command navigates to the notification list.
+ * Drives a dashboard screen: turning the refreshing flag on, when initializing or from the view,
+ * starts a user check in the background, wrapped in a notify task for binding. One check runs at a
+ * time, and the flag is cleared when it ends, whether it succeeds or throws. A command navigates to
+ * the notification list.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
         private readonly IWorkContext _workContext;
         private readonly IMvxNavigationService _navigationService;
         private bool _isRefreshing;
+        private bool _isCheckingUser;
         private MvxNotifyTask _loadInitialDataTask;
         #endregion
 
@@ -29,6 +31,10 @@
         #endregion
 
         #region Properties, Indexers
+        /// <summary>
+        /// Turning the flag on, also from the view, starts a user check, which turns it off again
+        /// when it ends. Turning it off does not stop a running check.
+        /// </summary>
         public bool IsRefreshing {
             get { return _isRefreshing; }
             set {
@@ -36,6 +42,9 @@
                     return;
                 }
                 SetProperty(ref _isRefreshing, value);
+                if(value) {
+                    StartUserCheck();
+                }
             }
         }
 
@@ -44,10 +53,8 @@
         /// progress is exposed through LoadInitialDataTask instead.
         /// </summary>
         public override Task Initialize() {
+            // The setter starts the user check.
             IsRefreshing = true;
-
-            Task.Delay(10);
-            LoadInitialDataTask = MvxNotifyTask.Create(RunInitialData());
 
             return Task.FromResult(0);
         }
@@ -65,15 +72,28 @@
             }
         }
         /// <summary>
-        /// Failures from CheckUser are logged and swallowed, and finally resets IsRefreshing so the
-        /// indicator stops either way.
+        /// Does nothing while a check is running; that check resets IsRefreshing when it ends.
+        /// </summary>
+        private void StartUserCheck() {
+            if(_isCheckingUser) {
+                return;
+            }
+            _isCheckingUser = true;
+            LoadInitialDataTask = MvxNotifyTask.Create(RunInitialData());
+        }
+        /// <summary>
+        /// Yields to the caller before the check begins. Failures from CheckUser are logged and
+        /// swallowed, and finally resets IsRefreshing so the indicator stops either way.
         /// </summary>
         private async Task RunInitialData() {
             try {
+                await Task.Delay(10);
                 await _workContext.CheckUser();
             } catch(Exception e) {
                 Logs.Log(e);
             } finally {
+                // Reset first, so that a binding may start a new check as soon as the flag drops.
+                _isCheckingUser = false;
                 IsRefreshing = false;
             }
         }
